When the race-progress ruler is set up a second time in the same scene, the markers from the previous setup stay on screen and no longer follow anyone. Each new setup should leave only the current players' markers, so the ruler shows the race truthfully.

Init assigns a fresh list to items, sized from the player count, and that is all it does with the earlier state. The RulerItem entries are forgotten, but the GameObject that addPlayer gets from Instantiate(RulerObjectPrefab) for each player is a scene object with its own lifetime. Dropping the list does not destroy it, so the old marker stays in the scene with nothing in items left to move it. The game controller sets the ruler up through SetStartEndPoint, which probably goes through Init before adding players, so a repeated setup in one scene would hit this.

Take a setup with four players followed by one with three. Today the second Init leaves the four old objects alone and three more are instantiated, so seven markers exist and four are frozen. With the new lines, Init destroys the four and clears their record, and only the three new ones remain. On a first setup the record is empty, so the loop does nothing and the outcome is what it is now.

I considered destroying every child of RulerObjectContainer, but the container may well hold other ruler graphics, and those must survive. Reaching the objects through items would depend on what RulerItem exposes, which I would have to check. Keeping a private list of exactly what this class instantiates is safer. I record each object straight after Instantiate, so a marker is still cleaned up if a later step of addPlayer throws. The cleanup sits after the cast of initializerList[0], so a bad argument still fails before anything is destroyed.

Destroy takes effect at the end of the frame, so old and new objects coexist briefly in the hierarchy; a test should wait one frame before counting. It should run setup twice with different player counts, expect only the second count of markers, and confirm that unrelated children of the container are untouched. Passing an already destroyed object to Destroy is harmless, so markers removed elsewhere need no special handling.

@@ -15,6 +15,9 @@
     public GameObject RulerObjectContainer;
     public CharacterSkinDataMenu HeadIcons;
     public List<RulerItem> items;
+
+    // Every marker object this manager has instantiated since the last Init.
+    private readonly List<GameObject> markerObjects = new List<GameObject>();
 
     void Awake()
     {
@@ -42,6 +45,14 @@
         // capacity.
         int playerCount = (int)initializerList[0];
 
+        // Replacing the list does not remove the old markers from the scene, so they are destroyed
+        // here. Only objects created by addPlayer are touched, not other children of the container.
+        foreach (GameObject markerObject in markerObjects)
+        {
+            Destroy(markerObject);
+        }
+        markerObjects.Clear();
+
         items = new List<RulerItem>(playerCount);
 
        
@@ -52,6 +63,8 @@
         RulerItem item = new RulerItem();
 
         GameObject rulerItem = Instantiate(RulerObjectPrefab);
+        // Recorded at once, so the next Init removes it even if a later step here fails.
+        markerObjects.Add(rulerItem);
 
         // The anchors are copied from the start point of the first RulerUI found in the scene.
         rulerItem.GetComponent<RectTransform>().anchorMin = FindObjectOfType<RulerUI>().UIStartPosition.anchorMin;
